Every popup builder here states its initially focused button as a bare number that has to match the order of a separately written button list. Nothing ties the two together. If someone reorders the buttons or inserts one, focus silently lands on a different action; in the photo reset or energy regulation popup that means the confirming button instead of Cancel. Make the choice of focused button belong to the button itself, in all eight builders. Every popup must keep its current texts, button order, handlers and initial focus, and callers must not need to change.

Each builder here fills a MessageAttributes with a title, a body, a ListButtons list and a FocusButtonIndex. The last two describe one thing, a row of buttons with one preselected, but they are written as two unrelated facts. The list says which buttons exist and in what order, and the number says which position gets focus. A reader has to count entries to learn which button the number means.

That coupling is fragile because both halves stay valid when they drift apart. An index of 0 or 1 is in range for any two-button list, so swapping two entries compiles, the popup opens, and it looks right. The only symptom is that the highlighted button is a different one. On a television that matters more than it would with a pointer, since a single press of the select key probably activates whatever has focus.

The popups also do not follow one convention that would make a wrong number stand out. The network, terms, sign-in and membership popups put the action first and focus it with 0. The reset and energy regulation popups also put the action first but focus Cancel with 1. The install popup puts No first and focuses Install, again with 1. So the same 1 means "the safe choice" in two places and "the action" in a third, and copying one builder to start another invites exactly this mistake.

Take the energy regulation popup with an option name such as "Auto Brightness". Today the list is Yes with the caller's handler, then Cancel with null, and FocusButtonIndex is 1, so Cancel is focused. If a maintainer later puts Cancel first to match the install popup and leaves the number alone, index 1 now points at Yes, and the popup opens ready to confirm the very thing it is warning about. The defect is not present now, but nothing in these lines would prevent it or flag it.

I want focus to be said once, on the line that creates the button. A small private helper, ButtonRow, collects the buttons in order. Add appends an ordinary button, and AddFocused records the current count as the focus position before appending. Since the count before appending is exactly the index the new button will get, the position is correct by construction and nobody types it. The builders then hand row.Buttons to ListButtons and row.FocusIndex to FocusButtonIndex.

With the same energy regulation input, the row receives Add for Yes, then AddFocused for Cancel. At the second call the list holds one entry, so FocusIndex becomes 1 and the result matches today's. With the order swapped, AddFocused for Cancel runs on an empty list, FocusIndex becomes 0, and Cancel is still the focused button. For the network popup, AddFocused for Troubleshoot runs first and gives 0, and the later Add for Cancel does not touch it, so that result is also what it is today.

The smallest alternative is to replace the numbers with named constants for the first and second position. That reads slightly better but leaves the real problem alone, because a constant for the second position goes stale on a reorder just as the literal does. Another is to create the focused Button as a local, put it in the list, and look up its index afterwards. That works, but it needs an extra local in every builder, it brings back a possible -1 if the local is never put in the list, and it depends on how Button compares for equality, which I would rather not rely on.

I also considered moving the whole MessageAttributes construction behind one helper that takes title, body and buttons. I decide against it because the title and body are not where the trouble is. The object initializers already read clearly for those two, and the reset popup sets its body only under a condition, so a shared helper would need a way to say "leave the body alone". Keeping the helper to buttons and focus means Contents is assigned exactly where and when it is assigned now, including not at all when the message or the device name is empty.

ButtonRow stays private and nested, because nothing outside this class builds popups through it. The public methods keep their names, parameters and return type. Callers pass either handlers or nothing: the auto brightness setting hands ToggleAutoBrightness and an option name to the energy regulation builder, and the deep link code asks for the network and terms popups without arguments. Those calls keep compiling and receive an attribute set with the same contents as before.

Two small edge cases belong to the helper itself. If a row never calls AddFocused, FocusIndex stays at its default of 0, which means the first button. If AddFocused is called twice, the later call wins. Neither happens in the eight builders, and I do not think either deserves an exception in a private class, but the comments should state both so that the next person who writes a popup does not have to guess.

One ordering detail does shift. In the seven builders that use an object initializer, the title and body texts are fetched before the button labels today, whereas the row has to exist before the initializer, so the labels are fetched first. These look like plain resource lookups, and I expect their order to have no effect, though that rests on GetMessageText having no side effects. The reset builder has no such shift, since it already assigns its buttons last.

The handlers move across unchanged. The lambdas for LaunchTroubleshootNetwork and for launching the disclaimer with LaunchType.LAUNCH are still only stored in the button, not run while the popup is being built. Buttons that have a null handler keep it, and the reset popup still passes the caller's cancel handler to Cancel. Each call creates a fresh row and therefore a fresh list, so two popups never share button state, just as now. The header comment explains FocusButtonIndex as a position in the list, which remains true, but it should also say where that position comes from. The method summaries that mention an index describe the resulting order and stay accurate.

A test should pin the outcome for every builder rather than the helper, because the outcome is what the popup widget consumes. For each one it should check the number of buttons and the FocusButtonIndex: 1 for reset, energy regulation and install, and 0 for the network, terms, sign-in, membership and display-all sign-in popups. If Button exposes its label, which I would have to check, comparing the label at the focused index is the stronger assertion, since it names the intended button directly.

It is also worth checking that the reset builder still leaves the body at its default when the device name is empty, since that method sits closest to a conditional. Beyond that there is little to verify. No strings, configuration values or display calls are involved, and the benefit shows up the next time somebody reorders a popup or adds a third button and the focus stays where it was meant to be.

@@ -1,7 +1,8 @@
 /*
  * Builds the message box attribute sets used by lifestyle popups; each has a title, body text and
  * a button list, and FocusButtonIndex picks the initially focused button by its position in that
- * list. CheckDefaultDisclaimerAgree is the one method that shows a popup itself. When the
+ * list. Builders mark the focused button through ButtonRow, which works that position out.
+ * CheckDefaultDisclaimerAgree is the one method that shows a popup itself. When the
  * disclaimer config value is 0, it tries the nudge popup and falls back to a message box built
  * from GetTermsAgreementSetupAttribute. All text comes from ResourceHelper. Callers pass the
  * handlers for action buttons, and the Cancel, No and OK buttons here get a null handler.
@@ -16,6 +17,37 @@
 {
     internal class MessageBoxGUIUtil
     {
+        /// <summary>
+        /// Collects the buttons of one popup in display order and remembers the position of the
+        /// focused one, so that the position is never written by hand next to the list.
+        /// </summary>
+        private class ButtonRow
+        {
+            public List<Button> Buttons { get; } = new List<Button>();
+
+            /// <summary>
+            /// Position of the button added with AddFocused, or 0 (the first button) if there is
+            /// none.
+            /// </summary>
+            public int FocusIndex { get; private set; }
+
+            public ButtonRow Add(string label, Button.ButtonSelectHandler handler)
+            {
+                Buttons.Add(new Button(label, handler));
+                return this;
+            }
+
+            /// <summary>
+            /// Appends a button that is focused when the popup opens. If called more than once,
+            /// the last call wins.
+            /// </summary>
+            public ButtonRow AddFocused(string label, Button.ButtonSelectHandler handler)
+            {
+                // The count before appending is the index the new button is about to get.
+                FocusIndex = Buttons.Count;
+                return Add(label, handler);
+            }
+        }
 
         /// <summary>
         /// Message.Show is called only when nudge popups are enabled; if they are disabled or Show
@@ -57,11 +89,11 @@
                 messageBoxInfo.Contents = string.Format(message, deviceName);
             }
 
-            messageBoxInfo.ListButtons = new List<Button> {
-                new Button(ResourceHelper.GetMessageText(ResourceHelper.MessageTextType.Reset), resetHandler),
-                new Button(ResourceHelper.GetMessageText(ResourceHelper.MessageTextType.Cancel), cancelHandler)
-            };
-            messageBoxInfo.FocusButtonIndex = 1;
+            var row = new ButtonRow()
+                .Add(ResourceHelper.GetMessageText(ResourceHelper.MessageTextType.Reset), resetHandler)
+                .AddFocused(ResourceHelper.GetMessageText(ResourceHelper.MessageTextType.Cancel), cancelHandler);
+            messageBoxInfo.ListButtons = row.Buttons;
+            messageBoxInfo.FocusButtonIndex = row.FocusIndex;
 
             return messageBoxInfo;
         }
@@ -72,18 +104,19 @@
         /// </summary>
         public static MessageBoxWidget.MessageAttributes GetNetworkErrorAttribute()
         {
+            var row = new ButtonRow()
+                .AddFocused(ResourceHelper.GetMessageText(ResourceHelper.MessageTextType.Troubleshoot), () =>
+                {
+                    Singleton<DeepLinkControl>.GetInstance().LaunchTroubleshootNetwork();
+                })
+                .Add(ResourceHelper.GetMessageText(ResourceHelper.MessageTextType.Cancel), null);
+
             return new MessageBoxWidget.MessageAttributes()
             {
                 Title = ResourceHelper.GetMessageText(ResourceHelper.MessageTextType.Error),
                 Contents = ResourceHelper.GetMessageText(ResourceHelper.MessageTextType.UnableToConnectToTheNetwork),
-                ListButtons = new List<Button> {
-                    new Button(ResourceHelper.GetMessageText(ResourceHelper.MessageTextType.Troubleshoot), () =>
-                    {
-                        Singleton<DeepLinkControl>.GetInstance().LaunchTroubleshootNetwork();
-                    }),
-                    new Button(ResourceHelper.GetMessageText(ResourceHelper.MessageTextType.Cancel), null)
-                },
-                FocusButtonIndex = 0
+                ListButtons = row.Buttons,
+                FocusButtonIndex = row.FocusIndex
             };
         }
 
@@ -92,18 +125,19 @@
         /// </summary>
         public static MessageBoxWidget.MessageAttributes GetTermsAgreementSetupAttribute()
         {
+            var row = new ButtonRow()
+                .AddFocused(ResourceHelper.GetMessageText(ResourceHelper.MessageTextType.SetUp), () =>
+                {
+                    Singleton<Disclaimer>.GetInstance().Launch(Disclaimer.LaunchType.LAUNCH);
+                })
+                .Add(ResourceHelper.GetMessageText(ResourceHelper.MessageTextType.Cancel), null);
+
             return new MessageBoxWidget.MessageAttributes()
             {
                 Title = ResourceHelper.GetMessageText(ResourceHelper.MessageTextType.TermsAndPolicySetup),
                 Contents = ResourceHelper.GetMessageText(ResourceHelper.MessageTextType.SetupIntro),
-                ListButtons = new List<Button> {
-                    new Button(ResourceHelper.GetMessageText(ResourceHelper.MessageTextType.SetUp), () =>
-                        {
-                            Singleton<Disclaimer>.GetInstance().Launch(Disclaimer.LaunchType.LAUNCH);
-                        }),
-                    new Button(ResourceHelper.GetMessageText(ResourceHelper.MessageTextType.Cancel), null)
-                },
-                FocusButtonIndex = 0
+                ListButtons = row.Buttons,
+                FocusButtonIndex = row.FocusIndex
             };
         }
 
@@ -113,15 +147,16 @@
         /// </summary>
         public static MessageBoxWidget.MessageAttributes GetEnergyRegulationMessageAttributes(Button.ButtonSelectHandler handler, string optionName)
         {
+            var row = new ButtonRow()
+                .Add(ResourceHelper.GetMessageText(ResourceHelper.MessageTextType.Yes), handler)
+                .AddFocused(ResourceHelper.GetMessageText(ResourceHelper.MessageTextType.Cancel), null);
+
             return new MessageBoxWidget.MessageAttributes()
             {
                 Title = ResourceHelper.GetMessageText(ResourceHelper.MessageTextType.Information),
                 Contents = string.Format(ResourceHelper.GetMessageText(ResourceHelper.MessageTextType.EnergyRegulationMsg), optionName),
-                ListButtons = new List<Button> {
-                    new Button(ResourceHelper.GetMessageText(ResourceHelper.MessageTextType.Yes), handler),
-                    new Button(ResourceHelper.GetMessageText(ResourceHelper.MessageTextType.Cancel), null)
-                },
-                FocusButtonIndex = 1
+                ListButtons = row.Buttons,
+                FocusButtonIndex = row.FocusIndex
             };
         }
 
@@ -131,15 +166,16 @@
         /// </summary>
         public static MessageBoxWidget.MessageAttributes GetAppInstallConfirmMessageAttribute(Button.ButtonSelectHandler handler)
         {
+            var row = new ButtonRow()
+                .Add(ResourceHelper.GetMessageText(ResourceHelper.MessageTextType.No), null)
+                .AddFocused(ResourceHelper.GetMessageText(ResourceHelper.MessageTextType.Install), handler);
+
             return new MessageBoxWidget.MessageAttributes()
             {
                 Title = ResourceHelper.GetMessageText(ResourceHelper.MessageTextType.Installation),
                 Contents = ResourceHelper.GetMessageText(ResourceHelper.MessageTextType.InstallMsg),
-                ListButtons = new List<Button> {
-                    new Button(ResourceHelper.GetMessageText(ResourceHelper.MessageTextType.No), null),
-                    new Button(ResourceHelper.GetMessageText(ResourceHelper.MessageTextType.Install), handler)
-                },
-                FocusButtonIndex = 1
+                ListButtons = row.Buttons,
+                FocusButtonIndex = row.FocusIndex
             };
         }
 
@@ -148,15 +184,16 @@
         /// </summary>
         public static MessageBoxWidget.MessageAttributes GetSsoSigninConfirmMessageAttribute(Button.ButtonSelectHandler handler)
         {
+            var row = new ButtonRow()
+                .AddFocused(ResourceHelper.GetMessageText(ResourceHelper.MessageTextType.SignIn), handler)
+                .Add(ResourceHelper.GetMessageText(ResourceHelper.MessageTextType.Cancel), null);
+
             return new MessageBoxWidget.MessageAttributes()
             {
                 Title = ResourceHelper.GetMessageText(ResourceHelper.MessageTextType.SignInToAccount),
                 Contents = ResourceHelper.GetMessageText(ResourceHelper.MessageTextType.AccountRequiredMsg),
-                ListButtons = new List<Button> {
-                    new Button(ResourceHelper.GetMessageText(ResourceHelper.MessageTextType.SignIn), handler),
-                    new Button(ResourceHelper.GetMessageText(ResourceHelper.MessageTextType.Cancel), null)
-                },
-                FocusButtonIndex = 0
+                ListButtons = row.Buttons,
+                FocusButtonIndex = row.FocusIndex
             };
         }
 
@@ -165,15 +202,16 @@
         /// </summary>
         public static MessageBoxWidget.MessageAttributes GetMembershipForwardMessageAttribute(Button.ButtonSelectHandler handler)
         {
+            var row = new ButtonRow()
+                .AddFocused(ResourceHelper.GetMessageText(ResourceHelper.MessageTextType.GetMembership), handler)
+                .Add(ResourceHelper.GetMessageText(ResourceHelper.MessageTextType.OK), null);
+
             return new MessageBoxWidget.MessageAttributes()
             {
                 Title = ResourceHelper.GetMessageText(ResourceHelper.MessageTextType.GetMembership),
                 Contents = ResourceHelper.GetMessageText(ResourceHelper.MessageTextType.NeedSubscriptionMsg),
-                ListButtons = new List<Button> {
-                    new Button(ResourceHelper.GetMessageText(ResourceHelper.MessageTextType.GetMembership), handler),
-                    new Button(ResourceHelper.GetMessageText(ResourceHelper.MessageTextType.OK), null)
-                },
-                FocusButtonIndex = 0
+                ListButtons = row.Buttons,
+                FocusButtonIndex = row.FocusIndex
             };
         }
 
@@ -183,15 +221,16 @@
         /// </summary>
         public static MessageBoxWidget.MessageAttributes GetSsoSigninConfirmMessageDisplayAllAttribute(Button.ButtonSelectHandler handler)
         {
+            var row = new ButtonRow()
+                .AddFocused(ResourceHelper.GetMessageText(ResourceHelper.MessageTextType.SignInPopupTitle), handler)
+                .Add(ResourceHelper.GetMessageText(ResourceHelper.MessageTextType.OK), null);
+
             return new MessageBoxWidget.MessageAttributes()
             {
                 Title = ResourceHelper.GetMessageText(ResourceHelper.MessageTextType.SignInPopupTitle),
                 Contents = ResourceHelper.GetMessageText(ResourceHelper.MessageTextType.SignInPopupContent),
-                ListButtons = new List<Button> {
-                    new Button(ResourceHelper.GetMessageText(ResourceHelper.MessageTextType.SignInPopupTitle), handler),
-                    new Button(ResourceHelper.GetMessageText(ResourceHelper.MessageTextType.OK), null)
-                },
-                FocusButtonIndex = 0
+                ListButtons = row.Buttons,
+                FocusButtonIndex = row.FocusIndex
             };
         }
     }
